The three lead shapes in ModelerBase (the gull-wing pin, the J pin and the DIP lead) cannot cope with dimensions that make two bends meet. Apart from the gull-wing pin's top run, every straight run is built even when its length is zero, so an otherwise sensible package can end up with a degenerate edge in its lead path. A straight of no length should simply be left out, wherever it falls on the lead. The J pin and DIP lead should also share one layout for their common upper part. Leads with ordinary dimensions must keep today's geometry, and method signatures must not change.

A lead here is a wire of straights and arcs in the XZ plane with a rectangular section swept along it. CreatePin, CreateJPin and CreateDIPLead each lay out their own wire, and each creates its straights with CreateEdgeLine from two points computed out of the package dimensions. Nothing about those dimensions keeps the two points apart.

CreatePin already knows this for one segment. It compares the X of pt6 with the X of pt1 and adds the top straight only when the difference exceeds 0.0000001. The middle straight and the foot get no such check, and neither do the horizontal and vertical straights of the other two leads. The check protects one place out of several with the same weakness.

A concrete case for CreatePin: both angles 0, LL 1.0, L1 0.3, thickness 0.15, height 1.0. L is 0.7 and r is 0.3, so pty is 1.0 and ptx is 0. The foot then runs from (1.0, 0, 0) to (1.0, 0, 0). Today that line is requested and put in the edge list regardless. A line through two coincident points has no direction, so the wrapper probably rejects it or hands back an edge that spoils the wire. Nothing is wrong with the lead itself: it ends where the lower bend ends.

The DIP lead has the same hole. With pinLengh 1.0, thickness 0.2 and height 0.4, hgt is 0.2 and the bend finishes at Z 0, which is also where the leg is meant to stop. The leg goes from (-1.0, 0, 0) to itself. The J pin meets it when the height leaves nothing between the shoulder and the curl: radius 0.2, thickness 0.1 and height 0.5 put both at about Z 0.3. Both leads also lose their horizontal straight when pinLengh equals thickness.

I want the decision made in one place, so I put it in a small helper, AddPathLine, which takes the start and end as X and Z, measures the distance and appends an edge only when there is something to draw. I keep 0.0000001 as the limit because CreatePin already uses it, and give it a name. Repeating that inline condition before every straight would work too, but it would spread one geometric rule over eight conditions, and the next lead shape could forget it again.

The helper takes coordinates rather than Point3D values. Every endpoint is already available as plain doubles such as pty, ptx, Lcent and Ltemp, so measuring them directly is simplest. The point objects pt1 to pt6 in CreatePin then have no use left, nor does the edgePts list, which is filled and never read in the layout. I keep the point names as comments with their coordinates, because the worked example and the notes on the arcs refer to them.

The top straight of CreatePin needs care. The present condition is signed: when the upper bend would begin left of X 0, the straight is dropped and the wire starts with arc1. A pure distance test would see a real length there and add a segment running backwards. So I keep an explicit Lcent > 0 test in front of the helper call. Together the two conditions match the old one: positive and longer than the limit.

The J pin and the DIP lead share their first three edges exactly: out along -X, a quarter arc of radius thickness, then down at X = -pinLengh. Only the Z at which the leg stops differs, radius + thickness for one and 0 for the other. Guarding both copies separately would keep the duplication alive, so I move that part into CreateShoulderPath, which returns the edge list for each method to extend. The arc keeps its centre, radius, angles and axis.

What follows the shoulder stays with each method. The J pin still builds its curl around pt4, still shortens it for a small LeadLength, and still decides whether the curl belongs to the wide sweep. The DIP lead still appends its narrow tail from Z 0 to -LeadLength after the first wire has been made. In the flat DIP example above, the tail simply follows the arc, because the arc already ends at (-1.0, 0, 0) and the missing leg leaves no gap.

The section in CreatePin is a hand-written copy of the face that CreateRectFace produces from a width and two Z values: the same four corners in the same order. Since I am reducing the lead code to shared pieces anyway, I let CreatePin use it with Zr and height. The comment inside CreateRectFace lists the methods that pass height - thickness as the lower Z, so CreatePin has to join that list.

For ordinary dimensions the result must not move. With both angles 0, LL 1.0, L1 0.6, thickness 0.15 and height 1.0, the top straight runs from X 0 to 0.25 at Z 0.85, the middle one from Z 0.7 to 0.3 at X 0.4, and the foot from X 0.7 to 1.0 at Z 0. The new calls receive the same values, all well above the limit, and the edges enter the list in the same order. In the L1 0.3 case only the foot disappears, and the wire ends with arc2 at (1.0, 0, 0).

I deliberately leave some odd inputs alone. If pinLengh is smaller than thickness, the horizontal straight of the J pin and DIP lead runs towards +X today, and it still will, because that is a contradictory dimension rather than a vanished segment. Arcs of zero radius or zero span are not covered either: dropping a bend needs its own judgement about what the lead should look like, and nothing in this need calls for it.

Callers see no difference in how they call these methods. The modelers for SOT23, PLCC, SOJ and DIP packages pass their arguments to the same protected signatures, and DIPLeadAlignment keeps its meaning because the section offset is untouched. The two helpers and the limit are private, as they describe how this class assembles its wires and not something a package modeler should build on.

A test should pin both sides. For each lead, one set of ordinary dimensions should give the same bounding box as before. Then there should be one case per vanishing straight: the foot and the middle run of CreatePin, and the horizontal and vertical runs of the J pin and DIP lead, each checked for a valid solid with the expected extents. A CreatePin case whose upper bend starts left of X 0 is worth adding too, since that is where a careless distance test would change the result.

@@ -22,6 +22,59 @@
         
         #region 公共函数
 
+        #region 引脚路径
+
+        //不超过该长度的直线段视为不存在
+        private const double MinPathLineLength = 0.0000001;
+
+        /// <summary>
+        /// 在XZ平面内向引脚路径追加一段直线(长度为零的直线段直接跳过)
+        /// </summary>
+        /// <param name="edgeList">引脚路径的边</param>
+        /// <param name="startX"></param>
+        /// <param name="startZ"></param>
+        /// <param name="endX"></param>
+        /// <param name="endZ"></param>
+        private void AddPathLine(ShapeList edgeList, double startX, double startZ, double endX, double endZ)
+        {
+            // Two bends that touch leave a straight of no length between them. It has no direction
+            // to build an edge from, and the neighbouring edges already meet without it.
+            double dx = endX - startX;
+            double dz = endZ - startZ;
+            if (Math.Sqrt(dx * dx + dz * dz) <= MinPathLineLength)
+            {
+                return;
+            }
+            Point3D start = new Point3D(startX, 0, startZ);
+            Point3D end = new Point3D(endX, 0, endZ);
+            edgeList.Add(m_shapeManager.CreateEdgeLine(start, end));
+        }
+
+        /// <summary>
+        /// 创建沿-X方向伸出并向下弯折的引脚路径(J形引脚与DIP引脚共用)
+        /// </summary>
+        /// <param name="pinLengh"></param>
+        /// <param name="pathHeight">水平段的高度</param>
+        /// <param name="bendRadius">弯折半径</param>
+        /// <param name="legEndZ">竖直段末端的高度</param>
+        /// <returns></returns>
+        private ShapeList CreateShoulderPath(double pinLengh, double pathHeight, double bendRadius, double legEndZ)
+        {
+            // The path leaves X = 0 along -X, bends down through a quarter arc and drops to
+            // legEndZ at X = -pinLengh. Callers may append further edges from there.
+            double bendX = -pinLengh + bendRadius;
+            double bendZ = pathHeight - bendRadius;
+
+            ShapeList edgeList = new ShapeList();
+            AddPathLine(edgeList, 0, pathHeight, bendX, pathHeight);
+            //arc为圆心,半径，头角，尾角，xoz平面
+            edgeList.Add(m_shapeManager.CreateEdgeArc(new Point3D(bendX, 0, bendZ), bendRadius, Math.PI, Math.PI * 1.5, new Vec3D(0, -1, 0)));
+            AddPathLine(edgeList, -pinLengh, bendZ, -pinLengh, legEndZ);
+            return edgeList;
+        }
+
+        #endregion
+
         #region 几何元素创建
 
         /// <summary>
@@ -45,19 +98,15 @@
             double r = t + thickness;
             double Zr = height - thickness;
             //引脚边线点列
-            //圆弧与Z轴的交点
-            Point3D pt1 = new Point3D(0, 0, Zr);
+            //圆弧与Z轴的交点 pt1 = (0, 0, Zr)
             // pty holds an X value and ptx a Z value. Together they give pt2, the start of the
             // foot, which rises with angle1 over the foot length LL - pty.
             double pty = L + r * Math.Cos(angle2) - r * Math.Sin(angle1);
             double ptx = (LL - pty) * Math.Tan(angle1);
-            //角度1圆弧的尾点
-            Point3D pt2 = new Point3D(pty, 0, ptx);
+            //角度1圆弧的尾点 pt2 = (pty, 0, ptx)
             double ptz = ptx + r * Math.Cos(angle1) - r * Math.Sin(angle2);
-            //角度2圆弧的头点
-            Point3D pt3 = new Point3D(L, 0, ptz);
-            //尾部外观点
-            Point3D pt4 = new Point3D(LL, 0, 0);
+            //角度2圆弧的头点 pt3 = (L, 0, ptz)
+            //尾部外观点 pt4 = (LL, 0, 0)
 
             //角度2圆弧的尾点
             double Ltemp = Zr - t * (1 - Math.Sin(angle2));
@@ -66,23 +115,11 @@
             // 0.7) and pt6 (0.25, 0, 0.85), so the lead has a flat top, a vertical leg at X 0.4
             // and a 0.3 long foot ending at pt4.
             double ptxTemp = L - (Ltemp - ptz) * Math.Tan(angle2);
-            Point3D pt5 = new Point3D(ptxTemp, 0, Ltemp);
+            //中间线的起点 pt5 = (ptxTemp, 0, Ltemp)
             //角度2圆心
             double Lcent = ptxTemp - t * Math.Cos(angle2);
-            Point3D pt6 = new Point3D(Lcent, 0, Zr);
-
-            PointList edgePts = new PointList();
-            edgePts.Add(pt1);
-            edgePts.Add(pt6);
-            edgePts.Add(pt5);
-            edgePts.Add(pt3);
-            edgePts.Add(pt2);
-            edgePts.Add(pt4);
-
-            //先生成各条线
-            OCCShape line1 = m_shapeManager.CreateEdgeLine(pt1, pt6); //上部线
-            OCCShape line2 = m_shapeManager.CreateEdgeLine(pt5, pt3); //中间线
-            OCCShape line3 = m_shapeManager.CreateEdgeLine(pt2, pt4); //下部线
+            //上部线的终点 pt6 = (Lcent, 0, Zr)
+
             Point3D pt7 = new Point3D(Lcent, 0, Zr - t);
             // arc1 is centred one t below pt6 with radius t, so it starts at pt6. In the example
             // above its centre is (0.25, 0, 0.7), and it reaches pt5 at (0.4, 0, 0.7).
@@ -97,31 +134,22 @@
             OCCShape arc2 = m_shapeManager.CreateEdgeArc(pt8, r, Math.PI * 1.5 + angle2, Math.PI * 2 - angle1, new Vec3D(0, -1, 0));
 
             ShapeList edgeList = new ShapeList();
-            // The top straight is added only when pt6 lies right of X 0 by more than a tiny
-            // tolerance; otherwise the wire starts with arc1. The remaining edges follow the path
-            // order from pt1 to pt4, so each edge starts where the previous one ends.
-            if (pt6.X() - pt1.X() > 0.0000001)
+            // The top straight is added only when pt6 lies right of X 0; otherwise the wire starts
+            // with arc1. The remaining edges follow the path order from pt1 to pt4, so each edge
+            // starts where the previous one ends. Straights of no length are left out.
+            if (Lcent > 0)
                 //添加用于弯折的边
-                edgeList.Add(line1);
+                AddPathLine(edgeList, 0, Zr, Lcent, Zr); //上部线
             edgeList.Add(arc1);
-            edgeList.Add(line2);
+            AddPathLine(edgeList, ptxTemp, Ltemp, L, ptz); //中间线
             edgeList.Add(arc2);
-            edgeList.Add(line3);
+            AddPathLine(edgeList, pty, ptx, LL, 0); //下部线
 
             OCCShape wire = m_shapeManager.CreateWire(edgeList);
 
             // The section is a width-by-thickness rectangle in the X = 0 plane, centred on Y and
             // spanning Zr to height, so the path start pt1 lies on its lower edge.
-            Point3D pt9 = new Point3D(0, -width / 2, Zr);
-            Point3D pt10 = new Point3D(0, width / 2, Zr);
-            Point3D pt11 = new Point3D(0, width / 2, height);
-            Point3D pt12 = new Point3D(0, -width / 2, height);
-            PointList facePoints = new PointList();
-            facePoints.Add(pt9);
-            facePoints.Add(pt10);
-            facePoints.Add(pt11);
-            facePoints.Add(pt12);
-            OCCShape rect = m_shapeManager.CreateFace(facePoints);
+            OCCShape rect = CreateRectFace(width, Zr, height);
             //将生成的线扫描成面结构
             return m_shapeManager.CreatePipe(rect, wire);
         }
@@ -385,9 +413,9 @@
         {
             //注意Rect沿要求于X轴垂直，也就是横切面要求
             Point3D vt1 = new Point3D(0, -width / 2, zMin);
-            // CreateJPin and CreateDIPLead pass zMin = height - thickness, which is their path
-            // height, and zMax = height. Their paths therefore run along this section's lower
-            // edge.
+            // CreatePin, CreateJPin and CreateDIPLead pass zMin = height - thickness, which is
+            // their path height, and zMax = height. Their paths therefore run along this
+            // section's lower edge.
             Point3D vt2 = new Point3D(0, width / 2, zMin);
             Point3D vt3 = new Point3D(0, width / 2, zMax);
             Point3D vt4 = new Point3D(0, -width / 2, zMax);
@@ -489,23 +517,12 @@
         {
             //重新校正高度与半径(不用自己操心了)
             double hgt = height - thickness;
-            // The path runs from pt0 along -X, bends down through an arc of radius thickness,
-            // drops along line2 to Z = radius + thickness, then curls under through radiusArc,
-            // whose centre lies radius to the right of pt3.
-            double r = thickness;
-
-            //引脚边线点列
-            Point3D pt0 = new Point3D(0, 0, hgt);
-            Point3D pt1 = new Point3D(-pinLengh + r, 0, hgt);
-            Point3D pt2 = new Point3D(-pinLengh, 0, hgt - r);
-            Point3D pt3 = new Point3D(-pinLengh, 0, radius + thickness);
-            Point3D pt4 = new Point3D(-pinLengh + radius, 0, radius + thickness);
-
-            //先生成各条线
-            OCCShape line1 = m_shapeManager.CreateEdgeLine(pt0, pt1);
-            OCCShape line2 = m_shapeManager.CreateEdgeLine(pt2, pt3);
-            Point3D ptTemp = new Point3D(-pinLengh + r, 0, hgt - r);
-            OCCShape arc = m_shapeManager.CreateEdgeArc(ptTemp, r, Math.PI, Math.PI * 1.5, new Vec3D(0, -1, 0));//arc为圆心,半径，头角，尾角，xoz平面
+            // The path runs from X = 0 along -X, bends down through an arc of radius thickness,
+            // drops to Z = legEndZ, then curls under through radiusArc, whose centre pt4 lies
+            // radius to the right of the leg.
+            double legEndZ = radius + thickness;
+            ShapeList edgeList = CreateShoulderPath(pinLengh, hgt, thickness, legEndZ);
+            Point3D pt4 = new Point3D(-pinLengh + radius, 0, legEndZ);
 
             //内角的弯折半径
             OCCShape radiusArc;
@@ -522,11 +539,6 @@
             {
                 radiusArc = m_shapeManager.CreateEdgeArc(pt4, radius, -Math.PI / 2, Math.PI / 2, new Vec3D(0, -1, 0));
             }
-            //生成边线形式
-            ShapeList edgeList = new ShapeList();
-            edgeList.Add(line1);
-            edgeList.Add(arc);
-            edgeList.Add(line2);
             // Without a narrow part, the curl is swept at full width; with one, the wide sweep
             // stops before the curl.
             if (smallWidth <= 0)
@@ -561,27 +573,9 @@
         {
             //重新校正高度与半径(不用自己操心了)
             double hgt = height - thickness;
-            // Uses the same top bend as CreateJPin, but the leg drops straight to Z = 0 at X =
+            // Uses the same shoulder as CreateJPin, but the leg drops straight to Z = 0 at X =
             // -pinLengh.
-            double r = thickness;
-
-            //引脚边线点列
-            Point3D pt0 = new Point3D(0, 0, hgt);
-            Point3D pt1 = new Point3D(-pinLengh + r, 0, hgt);
-            Point3D pt2 = new Point3D(-pinLengh, 0, hgt - r);
-            Point3D pt3 = new Point3D(-pinLengh, 0, 0);
-
-            //先生成各条线
-            OCCShape line1 = m_shapeManager.CreateEdgeLine(pt0, pt1);
-            OCCShape line2 = m_shapeManager.CreateEdgeLine(pt2, pt3);
-            Point3D ptTemp = new Point3D(-pinLengh + r, 0, hgt - r);
-            OCCShape arc = m_shapeManager.CreateEdgeArc(ptTemp, r, Math.PI, Math.PI * 1.5, new Vec3D(0, -1, 0));//arc为圆心,半径，头角，尾角，xoz平面
-
-            //生成边线形式
-            ShapeList edgeList = new ShapeList();
-            edgeList.Add(line1);
-            edgeList.Add(arc);
-            edgeList.Add(line2);
+            ShapeList edgeList = CreateShoulderPath(pinLengh, hgt, thickness, 0);
             OCCShape wire = m_shapeManager.CreateWire(edgeList);
 
             //创建Face区域
@@ -618,11 +612,9 @@
                 // A straight tail from Z 0 down to -LeadLength is added, and a centred smallWidth
                 // section is swept over the whole path and fused, which makes only the tail
                 // narrow. With LeadLength 0 or less, smallWidth is used only for the offset above.
-                Point3D ptEnd = new Point3D(-pinLengh, 0, -LeadLength);
                 OCCShape rectSmall = CreateRectFace(smallWidth, hgt, height);
 
-                OCCShape lineTemp = m_shapeManager.CreateEdgeLine(pt3, ptEnd);
-                edgeList.Add(lineTemp);
+                AddPathLine(edgeList, -pinLengh, 0, -pinLengh, -LeadLength);
                 wire = m_shapeManager.CreateWire(edgeList);
                 OCCShape pinShapeSmall = m_shapeManager.CreatePipe(rectSmall, wire);
                 pinShape = m_shapeManager.CreateBoolShape(pinShape, pinShapeSmall, BooleanOperation.BOOLEAN_FUSE);
